The wizard step where the user picks cloud, access point or QR code repeats the same knowledge in several places. The list of offered methods is written out three times, the selection flags are assigned separately for each method, and each entry builds an almost identical icon by hand. Adding a method or changing the icon style means several matching changes, and missing one leaves the step inconsistent. Each of these rules should be stated once. The offered methods and their order, the flags after a selection, the texts and the icons must all stay exactly as they are today.

Three small rules live in this code, and each is spelled out more than once. One says which programming methods a given ModelloCentraleType offers, one says which flags follow from the chosen ProgrammingType, and one says how an entry's icon is made. None of them is wrong today. The trouble is that the copies have to be kept in agreement by hand, and nothing in the code helps with that.

The offered methods are the clearest case. The constructor adds Cloud, AccessPoint and QRCode for Sconosciuta, and the else branch of SetModel adds the same three in the same order for whatever model it is given. The Prime branch then adds AccessPoint alone, with its own Clear call. A fourth method would have to be inserted both in the constructor and in SetModel, and forgetting the first would give a list that changes its contents as soon as a model is applied.

Since SetModel already treats every model other than Prime as offering all three, passing Sconosciuta to it produces exactly what the constructor builds by hand. So the constructor can simply call SetModel with that value. The one extra step is a Clear on a collection that is still empty, and during construction nobody outside has a reference to the view model yet, so no view can be listening to the resulting change event.

Inside SetModel I want to separate the question of which methods apply from the act of filling the collection. A small private function returns the ProgrammingType values for a model, and SetModel clears once and loops over them, creating one ProgrammingTypeItem per value with the same model. The collection instance is kept and refilled, which matters because a bound view follows that instance through its change events.

I considered keeping a single method body with conditions around the Cloud and QRCode additions. It would remove the duplicate Clear, but the access-point entry sits between the other two, so the Prime check would have to appear twice to preserve the order. Returning an ordered array reads better, because the order the user sees is right there on one line.

Take two inputs. With Prime, the present code clears and adds one AccessPoint item; the new code gets an array holding only AccessPoint and adds that one item. With Sol, the present code takes the else branch and ends with Cloud, AccessPoint and QRCode; the new code falls past the Prime check, receives those three values in that order and builds three items, each still given Sol as its model.

The selection command has the same kind of repetition. For each known method it assigns App.isProgrammingAccessPoint, IsOnCloud and IsAccessPoint as literals. Read together, the nine assignments say something simple: the cloud flag is true only for Cloud, and both access-point flags are true only for AccessPoint. Writing the flags as comparisons against the parameter states that directly, and it makes it impossible for the static on App and the property to disagree for a given choice.

The tempting further step is to drop the switch altogether and assign the comparisons unconditionally. I don't want that, because a value outside the three known methods currently reaches the default branch and leaves the flags alone. IsOnCloud is nullable, and WizardContainerViewModel tests it against null before copying it. With unconditional assignment, an unrecognised value would turn a null into false and look like a real choice. So the three known cases share one body and default keeps doing nothing.

Choosing QRCode shows that nothing shifts. Today its case sets all three flags to false one by one. Under the shared body, the parameter equals neither AccessPoint nor Cloud, so the static, IsOnCloud and IsAccessPoint again become false. Choosing AccessPoint gives true, false and true in both versions. The assignments also stay in the same order, so any handler reacting to IsOnCloud still finds the static on App already updated, and IsAccessPoint is still the last to change.

The third repetition is in the ProgrammingTypeItem constructor. Each of the three cases builds a FontImageSource with the MaterialOutlined family, a colour taken from accentColor and a size of 48, and only the glyph literal differs. Changing the icon size means touching three initialisers that are easy to mistake for one another. One private helper that takes the glyph and the colour string leaves a single line in each case.

I make that helper static and pass accentColor in, rather than letting it read the field. An instance version would be slightly shorter to call, but it would quietly depend on the field having been assigned earlier in the same case, and calling it too soon would colour the icon with whatever the field held before. With the colour as an argument, that dependency is visible at each call.

Another option is to keep a local glyph variable in the constructor and build the icon once after the switch. That needs an extra check so an unhandled type still ends up with no icon, since the default branch assigns nothing today. Calling the helper from the three cases avoids the check and leaves the default branch as it is. A full table of descriptors per method would go further still, but the access-point case also composes requiredFirmwareText, so one entry would need special treatment anyway.

Two comments need care. The note that Icon's colour is read once, and that setting AccentColor later does not recolour it, currently sits in the Cloud case although it holds for all three. It belongs on the helper, where the colour is actually converted. The constructor's comment about the empty firmware version should now explain why Sconosciuta is passed to SetModel. The remark about App holding a static moves along with the assignment it describes.

For callers nothing should differ. SetModel keeps its signature, both view model and item constructors keep their parameters, and the two new functions are private. The container view model creates this one and then applies progContainer.TipoCentrale, which now means the same fill routine runs twice instead of two versions of it running once each. The work is at most three small items per run, as before.

Tests should pin down the behaviour rather than the structure. A new view model should list Cloud, AccessPoint and QRCode in that order; SetModel with Prime should leave only AccessPoint, and a later call with Sol should bring all three back in the same ItemList instance. Executing the command for each method should yield the flag combinations above, and an unrecognised value on a fresh instance should leave both nullable flags null. For the items, each method's icon should keep its glyph, the MaterialOutlined family and the size of 48. Creating these objects probably needs the forms platform initialised in the test host, which still has to be checked.

@@ -60,11 +60,9 @@
             this._isAccessPoint = null;
             this._progType = ProgrammingType.Sconosciuto;
 
-            // Built with ModelloCentraleType.Sconosciuta, so the access-point entry shows an empty
-            // firmware version until SetModel is called.
-            itemList.Add(new ProgrammingTypeItem(ProgrammingType.Cloud, ModelloCentraleType.Sconosciuta));
-            itemList.Add(new ProgrammingTypeItem(ProgrammingType.AccessPoint, ModelloCentraleType.Sconosciuta));
-            itemList.Add(new ProgrammingTypeItem(ProgrammingType.QRCode, ModelloCentraleType.Sconosciuta));
+            // The model is not known yet, so the access-point entry shows an empty firmware version
+            // until SetModel is called again with the real one.
+            SetModel(ModelloCentraleType.Sconosciuta);
 
             SelectCommand = new Command<ProgrammingType>((parameter) =>
             {
@@ -76,20 +74,12 @@
                 switch (parameter)
                 {
                     case ProgrammingType.Cloud:
-                    // Stored as a static on App, so the choice is visible outside this view model.
-                    App.isProgrammingAccessPoint = false;
-                    IsOnCloud = true;
-                    IsAccessPoint = false;
-                        break;
                     case ProgrammingType.AccessPoint:
-                    App.isProgrammingAccessPoint = true;
-                    IsOnCloud = false;
-                    IsAccessPoint = true;
-                        break;
                     case ProgrammingType.QRCode:
-                        App.isProgrammingAccessPoint = false;
-                        IsOnCloud = false;
-                        IsAccessPoint = false;
+                        // Stored as a static on App, so the choice is visible outside this view model.
+                        App.isProgrammingAccessPoint = parameter == ProgrammingType.AccessPoint;
+                        IsOnCloud = parameter == ProgrammingType.Cloud;
+                        IsAccessPoint = parameter == ProgrammingType.AccessPoint;
                         break;
                     default:
                         break;
@@ -143,18 +133,24 @@
         /// </summary>
         public void SetModel(ModelloCentraleType model)
         {
+            itemList.Clear();
+            foreach (ProgrammingType tipo in GetOfferedTypes(model))
+            {
+                itemList.Add(new ProgrammingTypeItem(tipo, model));
+            }
+        }
+
+        /// <summary>
+        /// The methods offered for a model, in the order in which the view lists them.
+        /// </summary>
+        private static ProgrammingType[] GetOfferedTypes(ModelloCentraleType model)
+        {
             if (model == ModelloCentraleType.Prime)
             {
-                itemList.Clear();
-                itemList.Add(new ProgrammingTypeItem(ProgrammingType.AccessPoint, model));
-            }
-            else
-            {
-                itemList.Clear();
-                itemList.Add(new ProgrammingTypeItem(ProgrammingType.Cloud, model));
-                itemList.Add(new ProgrammingTypeItem(ProgrammingType.AccessPoint, model));
-                itemList.Add(new ProgrammingTypeItem(ProgrammingType.QRCode, model));
-            }
+                return new[] { ProgrammingType.AccessPoint };
+            }
+
+            return new[] { ProgrammingType.Cloud, ProgrammingType.AccessPoint, ProgrammingType.QRCode };
         }
         #endregion --- Methods --- 
 
@@ -290,15 +286,7 @@
                     isAccessPoint = false;
                     title = Resx.AppResources.Wiz_ProgMethodCloud_Title;
                     description = Resx.AppResources.Wiz_ProgMethodCloud_Desc;
-                    // The icon's colour is read from accentColor once, here. Setting AccentColor
-                    // later does not recolour Icon.
-                    icon = new FontImageSource
-                    {
-                        FontFamily = "MaterialOutlined",
-                        Color = Color.FromHex(accentColor),
-                        Size = 48,
-                        Glyph = "\uE2C3"
-                    };
+                    icon = CreateIcon("\uE2C3", accentColor);
                     break;
 
                 case ProgrammingType.AccessPoint:
@@ -310,13 +298,7 @@
                     // "3.20", a space and the localized or-greater label. With an empty version,
                     // the two spaces end up adjacent.
                     requiredFirmwareText = Resx.AppResources.Wiz_AP_RequiredFW + " " + requiredFW + " " + Resx.AppResources.Wiz_AP_FWOrGreater;
-                    icon = new FontImageSource
-                    {
-                        FontFamily = "MaterialOutlined",
-                        Color = Color.FromHex(accentColor),
-                        Size = 48,
-                        Glyph = "\uE1E2"
-                    };
+                    icon = CreateIcon("\uE1E2", accentColor);
                     break;
 
                 case ProgrammingType.QRCode:
@@ -324,18 +306,27 @@
                     isAccessPoint = false;
                     title = Resx.AppResources.Wiz_ProgMethodQR_Title;
                     description = Resx.AppResources.Wiz_ProgMethodQR_Desc;
-                    icon = new FontImageSource
-                    {
-                        FontFamily = "MaterialOutlined",
-                        Color = Color.FromHex(accentColor),
-                        Size = 48,
-                        Glyph = "\uEF6B"
-                    };
+                    icon = CreateIcon("\uEF6B", accentColor);
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the icon shared by all the methods; only the glyph and the colour differ. The
+        /// colour is converted once, here, so setting AccentColor later does not recolour Icon.
+        /// </summary>
+        private static FontImageSource CreateIcon(string glyph, string hexColor)
+        {
+            return new FontImageSource
+            {
+                FontFamily = "MaterialOutlined",
+                Color = Color.FromHex(hexColor),
+                Size = 48,
+                Glyph = glyph
+            };
         }
 
         #endregion --- Constructors ---
